The camera's blend after a player drops out, its zoom levels and the end-of-game slowdown are all fixed in code: about one second, sizes 15 and 5, and a time scale of about 0.4. Arenas of different sizes or paces can't adjust them without editing the script. These should be settable per camera in the inspector, and the defaults should keep today's feel.

ResetCam drives every camera blend from a single `lerp` value that starts at 0 when a snapshot is taken and grows by `Time.deltaTime` each frame. Once it reaches 1, `start` is set and the next change in player count can take a new snapshot. A blend therefore always lasts about one second. The zoom targets are the literals 5 (closing in on the winner) and 15 (pulling back when nobody is left or the winner object is gone). In LateUpdate the slowdown runs while `timeLerp > .4f`. None of these can be changed per scene. A larger arena that needs a wider overview, or a designer who wants a slower, more dramatic finish, has to edit the script.

I want four public fields with the current values as defaults: `blendDuration` = 1, `overviewSize` = 15, `winnerSize` = 5 and `endTimeScale` = .4f. Each gets a Tooltip so it reads well in the inspector. The camera is sometimes created through AddComponent rather than placed by hand, so the field initializers are what such cameras get. That keeps them identical to today. I looked at the alternative of scaling only the whole blend with one speed factor. It would not cover the two sizes or the slowdown floor, and those are the other values a designer would reach for. Keeping them as plain fields also leaves the existing flow untouched. The snapshot logic in Update still keys off `start`, and ResetCam still sets it once `lerp >= 1`.

The blend becomes `lerp += Time.deltaTime / blendDuration`. A zero or negative duration would divide by zero or run the blend backwards, so in that case I set `lerp` straight to 1. The camera then snaps to its target on the next frame, and `start` is set on the snapshot frame itself. Because Mathf.Lerp and Vector3.Slerp clamp their parameter, a `lerp` that overshoots 1 still gives the exact target. For `endTimeScale`, a value of 1 or more means the condition is false from the first frame, so no slowdown happens. A value below the current floor keeps the existing asymptotic easing, because deltaTime shrinks as the time scale drops and `timeLerp` never goes negative.

Example: at 50 fps `Time.deltaTime` is 0.02. Today a blend takes 50 frames, with `lerp` rising 0.02 each frame. With `blendDuration` at 0.5 it rises 0.04 per frame and finishes in 25 frames. With the default of 1 it is still 50 frames. When all players are gone, the camera today ends at size 15 centred on the origin. With `overviewSize` at 20 it ends at 20. The winner zoom and the slowdown floor behave the same way.

Two comments state the old constants: the one in ResetCam says a blend lasts about one second, and the one in LateUpdate says the slowdown stops at about 0.4. Both need to name the fields instead. A test should check that default fields reproduce today's timing and sizes. It should also check that a blend with `blendDuration` 0 completes in one frame without NaN positions, and that `endTimeScale` at 1 leaves `Time.timeScale` at 1 after game over.

@@ -13,6 +13,15 @@
 	float timeLerp = 1;
 
 	float startSize;
+
+	[Tooltip("Seconds the camera takes to blend after the player count changes")]
+	public float blendDuration = 1;
+	[Tooltip("Orthographic size used when the camera pulls back to show the whole arena")]
+	public float overviewSize = 15;
+	[Tooltip("Orthographic size used when the camera closes in on the winner")]
+	public float winnerSize = 5;
+	[Tooltip("Time scale the game slows down to once a winner is decided")]
+	public float endTimeScale = .4f;
 
 	public bool gameOverBegin;
 	bool gameOver;
@@ -108,19 +117,22 @@
 
 		else if (gameOver && GameObject.Find(winner))
 		{
-			gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, 5, lerp);
+			gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, winnerSize, lerp);
 			transform.position = Vector3.Slerp(startPos, new Vector3(averagePos.x, averagePos.y, -10), lerp);
 		}
 
 		else
 		{
 			transform.position = Vector3.Slerp(startPos, new Vector3(0, 0, -10), lerp);
-			gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, 15, lerp);
+			gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, overviewSize, lerp);
 		}
-		lerp += Time.deltaTime;
+		if (blendDuration > 0)
+			lerp += Time.deltaTime / blendDuration;
+		else
+			lerp = 1;
 		
-		// lerp grows by deltaTime, so a blend lasts about one second; after that the next count
-		// change takes a new snapshot.
+		// lerp grows by deltaTime / blendDuration, so a blend lasts about blendDuration seconds
+		// (one by default); after that the next count change takes a new snapshot.
 		if (lerp >= 1) 
 			start = true;
 	}
@@ -132,8 +144,8 @@
 			Time.timeScale = timeLerp;
 			
 			// deltaTime is itself scaled, so the slowdown eases as timeScale drops and stops at
-			// about 0.4.
-			if (timeLerp > .4f) 
+			// about endTimeScale (0.4 by default).
+			if (timeLerp > endTimeScale) 
 				timeLerp -= Time.deltaTime / 2;
 		}
 	}
